When the first-game tutorial runs in a scene that is not set up exactly as expected, it fails with a bare NullReferenceException. The scene might lack the "Group" object, the hand might have no Animator, "HelpGame(Clone)" might be missing, or the hand animation might fire its clock step before the clock exists. The exception never says which piece is missing or which tutorial step was running. I want each of these cases reported in the console with a clear message that names the missing object and the step. The rest of the lesson should carry on where it can. This would make broken tutorial scenes quick to diagnose.

The hand script drives the tutorial entirely through animation events and a few lookups by name. Start parents the two tutorial chickens under GameObject.Find ("Group").transform. startWait turns on GetComponent<Animator>() after 1.5 seconds. flash3 calls clock1.GetComponent<Clock_help>().OnMouseDown() and then enables the collider of GameObject.Find ("HelpGame(Clone)"). endHelpF finds the same object and calls HelpClose.OnMouseDown on it. Every one of these dereferences its lookup result directly. A missing scene object, a missing component or an out-of-order event therefore ends in a NullReferenceException that names nothing useful.

The clock case is the subtlest. The existing comment already says clock1 is assigned only in boom, so flash3 must run after boom. Nothing enforces that order. boom is reached only through Update, once endChicken is false, endHelp is true and the second chicken's Jump flag is false again. If the hand's animation clip places the flash3 event too early, clock1 is still null when the event fires. The user then sees an exception inside an animation event, with no hint that boom simply has not happened yet.

I want diagnostics at exactly these points, and I want them phrased in terms of this tutorial. Wrapping each call in a try/catch would not work well: it swallows the real failure and still cannot say which lookup was empty. Explicit null checks with Debug.LogError can name the object and the step. Passing this as the context argument makes a click in the console highlight the hand. For flash3's clock case, the message also prints endChicken and endHelp. Those two flags tell whether boom has already run (endChicken true after boom) or is still waiting on the second chicken (endHelp still true).

"HelpGame(Clone)" is looked up in two places. I fold that lookup into a small private helper, findHelpGame, which takes the caller's name and logs when the object is absent. flash3 and endHelpF then report the same text with their own step name. The name follows the file's lowerCamel style for private methods such as boom and startWait. It is private, so nothing outside relies on it.

Behaviour changes only where the old code would have thrown. If "Group" is missing, the chickens are still spawned at their world positions but stay unparented, and an error says so. Before, Start threw before startWait could even be started. If the Animator is missing, startWait logs and finishes instead of throwing. In flash3, a missing clock is logged and the clock press is skipped. The "HelpGame(Clone)" collider is still enabled when that object exists, so the player can still close the lesson. endHelpF likewise logs instead of throwing when "HelpGame(Clone)" is gone. The normal path does the same calls in the same order as today.

Take the early-flash3 case. With the event firing before boom, endChicken may still be false and endHelp true. Under the present lines, clock1.GetComponent throws and the "HelpGame(Clone)" collider is never re-enabled. Under the new lines, the console shows "HelpHand.flash3: clock is missing, boom has not run yet (endChicken = False, endHelp = True)" and the collider is still enabled. For a scene without "Group", the present Start throws on the first parenting line. The new Start logs that "Group" was not found and leaves both chickens at the scene root.

There are a few edge cases. Unity's overloaded null comparison also treats a destroyed clock or a destroyed "HelpGame(Clone)" as null, so those cases get the same messages. Resources.Load failing for the chicken or clock prefabs still surfaces through Instantiate's own exception. Guarding those would mean restructuring the spawning, and that is a different change. The existing comment in flash3 becomes incomplete once the clock press is guarded, so I reword it to say the missing clock is reported.

A test should pin down several cases. A scene without "Group" must still spawn two chickens and log exactly one error. Sending flash3 before boom must log the clock message and enable the "HelpGame(Clone)" collider. Calling endHelpF with no "HelpGame(Clone)" must log an error mentioning endHelpF and must not throw. The full normal sequence from flash1 through endHelpF must log nothing.

@@ -28,8 +28,13 @@
 		                                Quaternion.Euler (new Vector3 (0, 0, 0)));
 		chicken2 = (GameObject)Instantiate (Resources.Load ("Prefabs/ChickenHelp"), new Vector3 (0.9980802f, -0.8508395f, -10.5f), 
 		                                Quaternion.Euler (new Vector3 (0, 0, 0)));
-		chicken1.transform.parent = GameObject.Find ("Group").transform;
-		chicken2.transform.parent = GameObject.Find ("Group").transform;
+		GameObject group = GameObject.Find ("Group");
+		if (group == null) {
+			Debug.LogError ("HelpHand.Start: \"Group\" not found, tutorial chickens stay unparented", this);
+		} else {
+			chicken1.transform.parent = group.transform;
+			chicken2.transform.parent = group.transform;
+		}
 		StartCoroutine (startWait ());
 	}
 	
@@ -65,9 +70,16 @@
 		audio.Play ();
 		Instantiate (Resources.Load ("Flash"), new Vector3 (-1.06f, -0.53499f, -10.8f), 
 		             Quaternion.Euler (new Vector3 (0, 0, 0)));
-		// clock1 is assigned only in boom, so flash3 must run after boom.
-		clock1.GetComponent<Clock_help>().OnMouseDown();
-		GameObject.Find ("HelpGame(Clone)").collider2D.enabled = true;
+		// clock1 is assigned only in boom; if flash3 runs earlier, report it instead of throwing.
+		if (clock1 == null) {
+			Debug.LogError ("HelpHand.flash3: clock is missing, boom has not run yet (endChicken = " + endChicken + ", endHelp = " + endHelp + ")", this);
+		} else {
+			clock1.GetComponent<Clock_help>().OnMouseDown();
+		}
+		GameObject helpGame = findHelpGame ("flash3");
+		if (helpGame != null) {
+			helpGame.collider2D.enabled = true;
+		}
 	}
 	
 	void boom(){
@@ -86,12 +98,28 @@
 	IEnumerator startWait(){
 		yield return new WaitForSeconds(1.5f);
 		endChicken = false;
-		GetComponent<Animator>().enabled = true;
+		Animator handAnimator = GetComponent<Animator>();
+		if (handAnimator == null) {
+			Debug.LogError ("HelpHand.startWait: no Animator on " + name + ", the tutorial hand will not move", this);
+		} else {
+			handAnimator.enabled = true;
+		}
 		yield return null;
 	}
 
 	void endHelpF(){
 		// Завершает урок
-		GameObject.Find ("HelpGame(Clone)").GetComponent<HelpClose> ().OnMouseDown ();
+		GameObject helpGame = findHelpGame ("endHelpF");
+		if (helpGame != null) {
+			helpGame.GetComponent<HelpClose> ().OnMouseDown ();
+		}
+	}
+
+	GameObject findHelpGame(string caller){
+		GameObject helpGame = GameObject.Find ("HelpGame(Clone)");
+		if (helpGame == null) {
+			Debug.LogError ("HelpHand." + caller + ": \"HelpGame(Clone)\" not found", this);
+		}
+		return helpGame;
 	}
 }
